The takeover notice repeats itself where it should state things once. Its window size, text width and button position are separate hand-matched numbers, and the comment describing the stack disagrees with where the button is really placed. The state reset for raising, faking and lowering the notice is spelled out separately each time, and the drawing and input checks repeat the same long calls. Please simplify this so that a size or a state rule has one home. The notice must look and behave exactly as it does now, and callers must not need to change.

The notice is a modal whose geometry is worked out by hand on every GUI pass. The window is 660 wide, its left edge is w / 2f - 330f, and its text is measured at 580f and then drawn at rect.width - 80f. Those four numbers are one decision, the window width and the text inset, written in several forms. If someone widens the window and misses 580f, the height is computed for one wrap width while the label is drawn at another.

The vertical direction has the same weakness. The figure 122f appears in the height sum, in the text label and in the feedback label. The feedback section counts as 32 in the sum, but is drawn as an offset of 8f and a line of 24f. Nothing ties these together, so changing one section means finding every place that silently assumes its size.

The button shows that the drift is already there. The height ends with 12f + 46f + 22f, and the comment calls these a 12 gap, the button and a 22 margin. The button, however, is placed at rect.yMax - 66f with a height of 46, which leaves 20 below it and therefore 14 above it. The total of 80 is right, so the picture is fine, but the explanation is not. I want the numbers to say what the screen shows: 14, 46 and 20.

The state side is a smaller case of the same thing. MarkReplaced and Fake both write Replaced, _claiming and _message in the same way, differing only in the value of Replaced. The success path in PlayHere writes Replaced = false on its own. There is one rule here: when the notice goes up or down, no claim is waiting and no old message is left. It deserves one private method, SetReplaced, called from all three.

Order matters around those calls. The hub's retry and heartbeat conditions test Replaced, so the flag has to be settled before OnlineHub.Reconnect runs. SetReplaced stands exactly where the assignments stand, ahead of the log line and the reconnect, and TookBack still fires last. The early return in MarkReplaced also stays, so a second call while the notice is up neither resets a waiting claim nor reconnects again.

On the success path, SetReplaced(false) also clears _claiming and _message, which the lone assignment does not do. I expect both to be clear by then in the ordinary flow. Even if a message were left over from some overlapping claim, it could only be drawn while the notice is up, and raising the notice clears it anyway. The extra writes are therefore harmless, and the failure branch, which returns earlier with its offline message, is not touched.

For the layout I considered only naming the numbers and leaving the rectangle arithmetic alone. That would fix the naming but still leave the button measured from the bottom edge while everything else is measured from the top. Instead I compute buttonTop as the running sum of the sections above the button, and the height as buttonTop plus the button and its margin. The button's position and the window's height then come from the same sum and cannot disagree.

Every text rectangle and the button have the same form: inset equally from both sides, a top offset from the window, and a height. A tiny Row helper expresses that. I prefer it to a helper wrapping UiKit.Text, because the title and the feedback differ in size, colour and font, so such a wrapper would mostly pass arguments through. The button fits too, with an inset of 195, since 660 less twice 195 is 270. The device icon keeps its own centred rectangle, as it is a fixed-size picture and not a strip.

Take a 1920 by 1080 surface with 60 px of text and no feedback. Today the height is 122 + 60 + 12 + 46 + 22 = 262, so the window starts at x 630 and y 409 and ends at 671. The button sits at x 825 and y 605. With the new arithmetic, buttonTop is 122 + 60 + 14 = 196 and the height is 196 + 46 + 20 = 262. The button lands at 630 + 195 = 825 and 409 + 196 = 605, with the same width of 270.

Now take text that measures 130 px together with an offline message. The cap brings the text to 96, and today the height is 122 + 96 + 32 + 80 = 330. The window starts at y 375, the feedback line at 601 and the button at 705 - 66 = 639. Under the new lines buttonTop is 122 + 96 + 8 + 24 + 14 = 264, the height is again 330, the feedback is at 375 + 226 = 601 and the button at 375 + 264 = 639. For fractional window origins the different grouping of additions could at most shift the last bit of a float, far below a pixel.

Draw also spells out UnityEngine.Event.current five times. I read it once into a local and keep the qualified name there, since the bare word probably collides with something else in the program. The local is a reference to the event object, not a snapshot of its type. If the button consumes a click, the later isMouse check therefore sees the consumed state just as it does today, and the final Use still covers mouse, key and scroll events.

In DrawDevices, all three GUI.DrawTexture calls pass ScaleMode.StretchToFill, true and 0f, and differ only in rectangle, texture, colour, border width and corner radius. A DrawShape helper takes those five and leaves the fixed arguments in one place. The old device keeps its 2f border and 5f radius, the new one keeps a 0f border and the same radius, and the travelling dots keep zero for both. The pulse and the dot timing are left alone.

For callers nothing moves. GameApp still calls Draw with the width, height and profile, and the server and hub code still reads Replaced and Id. The signatures of MarkReplaced, PlayHere and Fake stay, and the additions are private. The comments on the measured width and on the stacked sections have to be rewritten, because they quote the old breakdown, but the example of 60 px giving 262 remains true and is worth keeping.

A test should pin down the state rules first: after MarkReplaced the notice is up, a second call does not reconnect again, a failed claim leaves Replaced true, and a successful one lowers it before TookBack fires. The layout is private and drawn in immediate mode, so I would check it by eye through Fake, with short text, with text beyond the 96 cap, and with the offline message. In each case the button should have 20 px beneath it and the wrapped text should fill its box as before.

@@ -32,14 +32,26 @@
         static bool _claiming;
         static string _message;
 
+        // Window layout in GUI pixels. The window height and the place of each section are both
+        // worked out from these, so a size is changed here only.
+        const float WindowWidth = 660f;
+        const float LineInset = 20f;      // title and feedback, on each side
+        const float TextInset = 40f;      // wrapped text, on each side
+        const float ButtonInset = 195f;   // leaves a 270 px wide button
+        const float TextTop = 122f;       // the icon and title sit above
+        const float MaxTextHeight = 96f;
+        const float FeedbackGap = 8f;
+        const float FeedbackLine = 24f;
+        const float ButtonGap = 14f;
+        const float ButtonHeight = 46f;
+        const float ButtonMargin = 20f;
+
         public static void MarkReplaced()
         {
             // Idempotent: a second call while the notice is up changes nothing and does not
             // reconnect again.
             if (Replaced) { return; }
-            Replaced = true;
-            _claiming = false;
-            _message = null;
+            SetReplaced(true);
             Debug.Log("[Session] another device plays this account now: this one stays quiet until Play here");
             // soft reconnect (hub only): the account must become watchable again at once, not on next launch
             OnlineHub.Reconnect();
@@ -58,7 +70,7 @@
                 if (!ok) { _message = GameText.Get("transfer.offline"); return; }   // offline: keep the notice, try again
                 // Only a confirmed claim lowers the notice. On failure Replaced stays true, so
                 // Draw keeps showing it along with the message.
-                Replaced = false;
+                SetReplaced(false);
                 Debug.Log("[Session] this device plays the account again");
                 OnlineHub.Reconnect();
                 TookBack?.Invoke();
@@ -66,7 +78,11 @@
         }
 
         // Dev lab: show or dismiss the notice without a real claim.
-        internal static void Fake(bool replaced)
+        internal static void Fake(bool replaced) => SetReplaced(replaced);
+
+        // Raises or lowers the notice. Either way no claim is waiting afterwards and no old
+        // message is left.
+        static void SetReplaced(bool replaced)
         {
             Replaced = replaced;
             _claiming = false;
@@ -83,35 +99,44 @@
             var body = new GUIStyle(UiKit.TextStyle(17, TextAnchor.UpperCenter, UiKit.Body)) { wordWrap = true };
             body.normal.textColor = Color.white;
             var text = GameText.Get("session.text");
-            // Height is measured at a 580 px wrap width and capped at 96, so long text is fitted
-            // into that box and the window does not grow.
-            var textH = Mathf.Min(96f, Mathf.Ceil(body.CalcHeight(new GUIContent(text), 580f)));
+            // Height is measured at the width the text is drawn with and then capped, so long text
+            // is fitted into that box and the window does not grow.
+            var textH = Mathf.Min(MaxTextHeight, Mathf.Ceil(body.CalcHeight(new GUIContent(text), WindowWidth - 2f * TextInset)));
             var showFeedback = !_claiming && !string.IsNullOrEmpty(_message);
-            // Stacked sections are 122 for the icon and title, then the text, 32 for feedback, a
-            // 12 gap, the 46 button and a 22 margin. For example, 60 px of text without feedback
-            // gives 262.
-            var height = 122f + textH + (showFeedback ? 32 : 0) + 12f + 46f + 22f;
-            var rect = new Rect(w / 2f - 330f, h / 2f - height / 2f, 660f, height);
+            // Sections stack downwards: icon and title, text, feedback if any, button. For example,
+            // 60 px of text without feedback puts the button at 196 and gives a height of 262.
+            var buttonTop = TextTop + textH + (showFeedback ? FeedbackGap + FeedbackLine : 0f) + ButtonGap;
+            var height = buttonTop + ButtonHeight + ButtonMargin;
+            var rect = new Rect(w / 2f - WindowWidth / 2f, h / 2f - height / 2f, WindowWidth, height);
             UiKit.Window(rect, UiKit.Blue);
+            var input = UnityEngine.Event.current;
             // Raw texture draws are only issued on Repaint, not on layout or input passes.
-            if (UnityEngine.Event.current.type == EventType.Repaint) { DrawDevices(new Rect(rect.center.x - 50f, rect.y + 24f, 100f, 40f)); }
-            UiKit.Text(new Rect(rect.x + 20f, rect.y + 72f, rect.width - 40f, 42f),
+            if (input.type == EventType.Repaint) { DrawDevices(new Rect(rect.center.x - 50f, rect.y + 24f, 100f, 40f)); }
+            UiKit.Text(Row(rect, LineInset, 72f, 42f),
                 GameText.Get("session.title"), 28, TextAnchor.MiddleCenter, UiKit.Blue, 0f, UiKit.Heading);
-            TextFit.Label(new Rect(rect.x + 40f, rect.y + 122f, rect.width - 80f, textH), text, body);
-            if (showFeedback) { UiKit.Text(new Rect(rect.x + 20f, rect.y + 122f + textH + 8f, rect.width - 40f, 24f),
-                _message, 15, TextAnchor.MiddleCenter, UiKit.Muted, 0f, UiKit.Body); }
+            TextFit.Label(Row(rect, TextInset, TextTop, textH), text, body);
+            if (showFeedback)
+            {
+                UiKit.Text(Row(rect, LineInset, TextTop + textH + FeedbackGap, FeedbackLine),
+                    _message, 15, TextAnchor.MiddleCenter, UiKit.Muted, 0f, UiKit.Body);
+            }
 
             var wasEnabled = GUI.enabled;
             // Disabled while a claim waits; the earlier enabled state is restored right after, so
             // later GUI is unaffected.
             GUI.enabled = wasEnabled && !_claiming;
             var caption = _claiming ? GameText.Get("session.claiming") + "..." : GameText.Get("session.here");
-            if (UiKit.Button(new Rect(rect.center.x - 135f, rect.yMax - 66f, 270f, 46f), caption, UiKit.Kind.Primary)) { PlayHere(profile); }
+            if (UiKit.Button(Row(rect, ButtonInset, buttonTop, ButtonHeight), caption, UiKit.Kind.Primary)) { PlayHere(profile); }
             GUI.enabled = wasEnabled;
 
             // block the input underneath
-            if (UnityEngine.Event.current.isMouse || UnityEngine.Event.current.isKey || UnityEngine.Event.current.type == EventType.ScrollWheel) { UnityEngine.Event.current.Use(); }
+            if (input.isMouse || input.isKey || input.type == EventType.ScrollWheel) { input.Use(); }
         }
+
+        // A strip across the window, inset equally on both sides; top counts from the window's
+        // upper edge.
+        static Rect Row(Rect window, float inset, float top, float height) =>
+            new Rect(window.x + inset, window.y + top, window.width - 2f * inset, height);
 
         static void DrawDevices(Rect r)
         {
@@ -120,18 +145,22 @@
             // animating while the game is paused.
             var now = UiKit.Blue; now.a = 0.75f + 0.25f * Mathf.Sin(Time.unscaledTime * 2f);
             Rect from = new Rect(r.x, r.y + 6f, 38f, 28f), to = new Rect(r.xMax - 38f, r.y + 6f, 38f, 28f);
-            GUI.DrawTexture(from, NeonGui.White, ScaleMode.StretchToFill, true, 0f, old, 2f, 5f);
-            GUI.DrawTexture(to, NeonGui.White, ScaleMode.StretchToFill, true, 0f, now, 0f, 5f);
+            DrawShape(from, NeonGui.White, old, 2f, 5f);
+            DrawShape(to, NeonGui.White, now, 0f, 5f);
             for (var i = 0; i < 3; i++)
             {
                 // Three dots a third of a cycle apart travel left to right. t wraps from 0 to 1,
                 // and the alpha sin(t·π) fades each dot in and out, reaching full alpha at t 0.5
                 // midway.
                 var t = (Time.unscaledTime * 0.6f + i / 3f) % 1f;
-                GUI.DrawTexture(new Rect(Mathf.Lerp(from.xMax + 4f, to.x - 10f, t), r.center.y - 3f, 6f, 6f), SpriteFactory.Circle.texture,
-                    ScaleMode.StretchToFill, true, 0f, new Color(now.r, now.g, now.b, Mathf.Sin(t * Mathf.PI)), 0f, 0f);
+                DrawShape(new Rect(Mathf.Lerp(from.xMax + 4f, to.x - 10f, t), r.center.y - 3f, 6f, 6f), SpriteFactory.Circle.texture,
+                    new Color(now.r, now.g, now.b, Mathf.Sin(t * Mathf.PI)), 0f, 0f);
             }
         }
+
+        // Stretched, alpha-blended and tinted; a border of 0 fills the shape.
+        static void DrawShape(Rect r, Texture texture, Color color, float border, float radius) =>
+            GUI.DrawTexture(r, texture, ScaleMode.StretchToFill, true, 0f, color, border, radius);
     }
 
     public static class ScreenshotTour
